Every drag movement that is not ignored is passed straight to the subclass logic, however small it is. A pointer that slips by one unit during a plain click can therefore nudge whatever the thumb controls. Subclasses should be able to require a minimum movement before a drag takes effect, measured horizontally or vertically, and be free to change how that is judged. Once the drag has begun, small movements must count again and no distance may be lost. Completion logic should still run for a mere click and be able to tell it apart. Controls that ask for nothing must behave as they do now.

OnDragDelta has one gate today, the Ignore flag. If that flag is not set, every DragDelta goes on to OnDragDeltaCore, regardless of how far the pointer has travelled. A WPF Thumb raises DragDelta for any change of pointer position while the button is held, so an unsteady click looks the same as a deliberate drag. A subclass that moves or resizes something from the delta would probably apply that slip as a real change.

The gate belongs in this base class because the decision to forward or drop a movement is already made here. Each subclass could filter inside its own OnDragDeltaCore, but then each would need its own flag for whether the drag has begun and its own place to clear it. Reusing Ignore does not work either: it silences a gesture outright, whereas here a gesture starts out quiet and has to become live partway through. So I want a separate piece of state, HasDragMoved, next to a settable DragThreshold.

The way Thumb measures movement keeps this simple. HorizontalChange and VerticalChange are the offset of the pointer from the point where the thumb was grabbed, in the thumb's own coordinates. While movements are being held back, the subclass does not move the thumb in response, so each event carries the whole offset since the press. I therefore compare the current values directly and need no accumulator. The first event that gets through also carries the full offset, so nothing is lost when the drag takes hold.

After that point the threshold must no longer apply. If the subclass moves the thumb along with the pointer, later offsets are small again, and testing each of them would make a slow drag stick. HasDragMoved is set before OnDragDeltaCore is called, and once it is true the check is skipped. Setting it first also means that an exception in the core logic does not send the gesture back to waiting.

Take a threshold of 4 and a click that slips by (1, 0). Under the present lines OnDragDeltaCore receives the 1. Under the new lines neither axis reaches 4, so the method returns early. If the pointer then reaches (3, -4), the vertical size equals the threshold, the drag takes hold, and the core method receives (3, -4) in full. A following (1, 0) is forwarded as well. With the default threshold of 0, the first (1, 0) passes at once because 1 is at least 0, and even a zero offset would pass, so existing subclasses see the same calls.

I compare each axis separately rather than taking the straight-line distance, which matches how Windows describes its own minimum drag distances. A thumb that works along one axis may want to disregard the other, so the test sits in ExceedsDragThreshold, a virtual method beside CanDrag. Because the offsets are in the thumb's coordinates, a scaled view also scales the threshold on screen. A subclass that cares about that can override the same method.

The flag is cleared in the finally block of OnDragCompleted, together with Ignore, so the next gesture starts from a clean state even if the completion logic throws. Clearing it there rather than earlier lets the completion logic still read it and distinguish a click from a real drag. I do not suppress completion for a gesture that never moved far enough, since a subclass may release something there that it set up at the start.

A test should use a small subclass that records its core calls. It should pin down that the default forwards the very first delta, that movements below the threshold are dropped, that a movement exactly equal to it is forwarded with its full value, and that smaller ones afterwards still arrive. It should also check that HasDragMoved is readable during completion and false afterwards, so that a second gesture has to reach the threshold again.

@@ -21,6 +21,17 @@
     /// </summary>
     protected bool TemplateApplied { get; private set; } = false;
 
+    /// <summary>
+    ///     ドラッグとして扱う最小の移動量を取得または設定します。
+    ///     0 の場合は、すべての移動をドラッグとして扱います。
+    /// </summary>
+    protected double DragThreshold { get; set; } = 0;
+
+    /// <summary>
+    ///     現在の操作で移動量が <see cref="DragThreshold"/> に達したか否かを示す値を取得します。
+    /// </summary>
+    protected bool HasDragMoved { get; private set; } = false;
+
     #endregion
 
     #region コンストラクタ
@@ -127,6 +138,16 @@
             if (Ignore)
                 return;
 
+            // The threshold only guards the start of the movement. Until it is reached the thumb
+            // stays put, so the first forwarded delta still holds the whole offset.
+            if (!HasDragMoved)
+            {
+                if (!ExceedsDragThreshold(e))
+                    return;
+
+                HasDragMoved = true;
+            }
+
             OnDragDeltaCore(sender, e);
         }
         catch (Exception exc)
@@ -162,6 +183,9 @@
             // Reset in finally so the next drag checks CanDrag again, even when the completion
             // logic threw.
             Ignore = false;
+
+            // Cleared only here so the completion logic can still tell a click from a drag.
+            HasDragMoved = false;
         }
     }
 
@@ -181,6 +205,21 @@
     }
 
     /// <summary>
+    ///     移動量が <see cref="DragThreshold"/> に達したか否かを示す値を返します。
+    /// </summary>
+    /// <param name="e">
+    ///     <see cref="System.Windows.Controls.Primitives.DragDeltaEventArgs"/> を受け取ります。
+    /// </param>
+    /// <returns>
+    ///     水平または垂直方向の移動量がしきい値に達したか否か。
+    /// </returns>
+    protected virtual bool ExceedsDragThreshold(DragDeltaEventArgs e)
+    {
+        return Math.Abs(e.HorizontalChange) >= DragThreshold
+            || Math.Abs(e.VerticalChange) >= DragThreshold;
+    }
+
+    /// <summary>
     ///     ドラッグ時の制御を初期化するコアロジックをオーバーライドするには、このメソッドをオーバーライドします。
     /// </summary>
     /// <param name="sender">
